The insurance tests would still pass if saving an edit added a second insurance instead of changing the opened one. Nor do they check that deleting an insurance leaves another one with the same document number in place. Either fault would leave users with duplicated or missing insurances. The tests should fail when an edit changes how many insurances are listed, or when a delete removes anything but the chosen one.

The edit case opens a stored insurance, picks another insurer, supplies the photos again and taps Aceptar. It then asks only whether the returned list contains a row with the document and the new insurer. That proves such a row exists, not that it is the row that was opened. A save that inserts a new record and leaves the old one alone satisfies that check just as well as a real update.

Take a list of two rows before the edit, one of them the row being edited. A correct save returns two rows, and a save that wrongly inserts returns three. Under the present assertion both texts pass, since each holds the expected row. If I compare the number of rows before and after, the first gives 2 and 2 and passes, while the second gives 2 and 3 and fails. The variable list still holds the text from before the edit until Aceptar reassigns it, so the count has to be taken just ahead of that line. I also want the edited list to still carry the original membership, because a swapped row would keep the count intact.

Deletion has the mirror-image risk. Two insurances of one person share the document, so a delete that goes by document instead of by the individual insurance would take both. The sharpest setup is to add two with the same document and let Add give each its own membership. Add also picks the insurer itself, so the membership is what tells the rows apart. After confirming the delete of the second, its membership must be gone, the first must remain, and the count must be one lower. With three rows beforehand, a correct delete leaves 2, while one keyed on the document leaves 1 and fails.

I compare counts relative to the list just seen rather than to a fixed number. The fixture is probably shared with other cases that leave rows behind, so an absolute total would depend on test order. Checking that only one row has the given document would be fragile for the same reason. Counting lines that carry the [Fila] marker uses the text the assertions already read, and a tiny helper keeps both cases counting the same way.

Two assumptions still have to be checked when this runs. The second Add starts from the list page instead of the page shown after sign-in, so that page must offer the same way to the profile. The app must also accept two insurances with one document, which it probably does, as a person can hold more than one. Asserting that both memberships are listed before the delete makes a failure of either assumption show up there rather than as a misleading delete error. The memberships are random, so a clash between the two is possible but too unlikely to handle.

@@ -47,6 +47,15 @@
             string camera = form.Split('\n').Last(l => l.Contains("Cámara"));
             screen.Do("tap " + camera.Substring(0, camera.IndexOf('.')).Trim());
             return screen.Do("photo " + photo);
+        }
+
+        /// <summary>
+        /// Counts the insurance rows in a rendered list. Other tests may leave rows behind, so
+        /// compare two counts from the same test instead of expecting a fixed number.
+        /// </summary>
+        private static int CountRows(string list)
+        {
+            return list.Split('\n').Count(l => l.Contains("[Fila]"));
         }
 
         // Adds an insurance with a fresh membership and returns the list and the membership.
@@ -116,8 +125,33 @@
             Assert.Contains("Número de Afiliado: " + membership, form);
             form = screen.Do("pick " + AppFixture.Line(form, "Seleccione...") + " Plan Médico Nacional");
             form = Photos(screen, form);
+            // The list text is still the one from before the edit here.
+            int rows = CountRows(list);
             list = screen.Do("tap " + AppFixture.Line(form, "Aceptar"));
             Assert.Contains("[Fila] 002-9876543-2 · Plan Médico Nacional", list);
+            // The edit changes the opened row; it neither adds a second one nor replaces its
+            // membership.
+            Assert.Equal(rows, CountRows(list));
+            Assert.Contains("(imagen) " + membership, list);
+            screen.Do("quit");
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenRow()
+        {
+            var screen = app.StartSignedIn();
+            // Both rows share document and insurer, so only the membership tells them apart.
+            var (_, kept) = Add(screen, "00455566677");
+            var (list, removed) = Add(screen, "00455566677");
+            Assert.Contains("(imagen) " + kept, list);
+            Assert.Contains("(imagen) " + removed, list);
+            int rows = CountRows(list);
+
+            screen.Do("tap " + AppFixture.Line(list, "(imagen) " + removed));
+            list = screen.Do("1");
+            Assert.DoesNotContain(removed, list);
+            Assert.Contains("(imagen) " + kept, list);
+            Assert.Equal(rows - 1, CountRows(list));
             screen.Do("quit");
         }
 
